The accommodation and car layout calls take a period as two dates, but nothing stops a caller from passing them the wrong way round. A reversed period is posted to the layout service as it is. The problem then shows up only as an empty or confusing layout, or as a vague server error, far from the call that caused it.

These two calls should refuse a period whose start lies after its end, before any request goes out. The error message should name the call and both dates, so the mistake can be traced to its source.

Every method in this repository builds a POST to a route named after itself. It then packs its arguments into a fresh LayoutRepoCriteria and hands both to ExecRest. Two methods, GetUzkAccomLayout and GetUzkAutoLayout, take a period as periodeDatum1 and periodeDatum2 and copy both into the criteria unchanged. The comment in GetUzkAccomLayout says so openly: the method does not check that periodeDatum1 comes before periodeDatum2. GetUzkAutoLayout copies the same pair just as blindly, with no comment at all.

That leaves a real gap. A reversed period is almost certainly a caller mistake, such as swapped arguments or an end date computed from the wrong base. The client passes it straight on. What comes back depends on the server, which probably filters on start ≤ date ≤ end and so returns an empty data set without complaint. Either way the caller learns nothing about what went wrong. Because these calls run through ExecRest, any failure probably ends up in the generic error path of the base class, which knows nothing about periods.

Take GetUzkAccomLayout with periodeDatum1 set to 2024-03-31 and periodeDatum2 set to 2024-03-01. Today the criteria carry those two values, the POST to GetUzkAccomLayout goes out, and the result is whatever the server makes of an inverted range. After the change, the call fails before a request is built. The exception is an ArgumentException with the message "GetUzkAccomLayout: periodeDatum1 (2024-03-31) is later than periodeDatum2 (2024-03-01); the period must run from start to end." and the parameter name periodeDatum1. With both dates equal to 2024-03-01, the check passes and the request goes out exactly as it does today, because a single-day period is legitimate.

I want the check in one private helper, CheckPeriode. It takes the route name and the two dates. Repeating an if and a throw in both methods would let the two messages drift apart. The route name already appears as a string literal inside NewUrl. In the two affected methods I lift it into a local constant and pass it to both NewUrl and CheckPeriode. That way the name in the error message cannot differ from the route actually called. The URL each method builds stays the same string it is now.

The check runs before NewPost, so a bad period never reaches the network layer. Because the methods are async, the ArgumentException does not escape synchronously. It is stored in the returned task and rethrown when the caller awaits it. That is the same place where a failed request would surface today, so callers that already wrap the await need nothing new. The dates are formatted as yyyy-MM-dd, which keeps the message short and unambiguous regardless of the time of day in the values. The comparison itself uses the full DateTime values, so a start later on the same day than the end is still rejected.

I considered two other strictness choices and rejected both. I do not treat equal dates as an error. I also do not reject default dates, because DateTime.MinValue may well be used by callers as a deliberate "open" bound, and I cannot confirm otherwise from here. I also deliberately leave GetUzkPlaatsingLayout alone. It puts the planning week start into periodeDatum1 and leaves periodeDatum2 unset, so periodeDatum2 keeps the criteria default, probably DateTime.MinValue. Running the same helper there would reject every real week start. Its comment gets one extra sentence saying why no period check applies, so nobody later "fixes" the omission.

Comments must stay truthful. The comment in GetUzkAccomLayout that says the method does not check the order becomes false, so I rewrite it to say that a reversed period is refused. The file header describes the body as carrying one or two period dates. I extend it with a sentence that calls taking a start and an end reject a reversed period before any request is built. That sentence names the behaviour a caller can now observe.

Nothing else changes for callers. Routes stay the same and criteria contents stay the same. Return types and the other nine methods are untouched. LayoutRepoWeb is bound to ILayoutRepo through the dependency container in the application. The public surface does not move, so that binding and every consumer of the interface keep compiling. The only new behaviour is the exception on a reversed period, and that is exactly what is asked for. The helper is private and static, so it adds nothing to the interface or to BaseRepoWeb.

A test should pin down four things. First, GetUzkAccomLayout and GetUzkAutoLayout with start after end throw ArgumentException with ParamName periodeDatum1. The message must contain the route name and both formatted dates. Second, equal dates do not throw. Third, no request is issued in the failing case, which can be verified with Flurl's HttpTest by asserting that no call was made. Fourth, GetUzkPlaatsingLayout still posts normally with only a week start, even though its periodeDatum2 stays at the default.

The message text is in English, matching the English comments in this file. It is built with string.Format rather than interpolation, so it makes no assumptions about the language version beyond what the file already relies on.

@@ -3,7 +3,9 @@
  * after itself. The body is a LayoutRepoCriteria object that packs the id list, the user id and
  * the language code, and for some calls an isNBBU flag and one or two period dates. ExecRest reads
  * the answer into the layout model type for that call. A POST is used even though nothing is
- * written, so the id list travels in the body rather than in the URL.
+ * written, so the id list travels in the body rather than in the URL. Calls that take both a
+ * start and an end of a period reject a reversed period with an ArgumentException that names the
+ * route and both dates, before any request is built.
  */
 using Flurl.Http;
 using SoltaZa;
@@ -67,9 +69,11 @@
         }
         public async Task<UzkAccomLayoutModel> GetUzkAccomLayout(List<int> idList, int userId, bool isNBBU, System.DateTime periodeDatum1, System.DateTime periodeDatum2, string langCode)
         {
-            var req = NewPost(NewUrl("GetUzkAccomLayout"));
-            // Both period bounds are passed unchanged; this method does not check that
-            // periodeDatum1 comes before periodeDatum2.
+            const string route = "GetUzkAccomLayout";
+            // Both period bounds are passed unchanged, but a period whose start lies after its
+            // end is refused here, so the caller gets a clear error instead of an odd layout.
+            CheckPeriode(route, periodeDatum1, periodeDatum2);
+            var req = NewPost(NewUrl(route));
             var crit = new LayoutRepoCriteria() { Ids = idList, userId = userId, isNBBU = isNBBU, periodeDatum1 = periodeDatum1, periodeDatum2 = periodeDatum2, LangCode = langCode };
             return await ExecRest<UzkAccomLayoutModel>(req, crit);
         }
@@ -83,7 +87,9 @@
 
         public async Task<UzkAutoLayoutModel> GetUzkAutoLayout(List<int> idList, int userId, bool isNBBU, System.DateTime periodeDatum1, System.DateTime periodeDatum2, string langCode)
         {
-            var req = NewPost(NewUrl("GetUzkAutoLayout"));
+            const string route = "GetUzkAutoLayout";
+            CheckPeriode(route, periodeDatum1, periodeDatum2);
+            var req = NewPost(NewUrl(route));
             var crit = new LayoutRepoCriteria() { Ids = idList, userId = userId, isNBBU = isNBBU, periodeDatum1 = periodeDatum1, periodeDatum2 = periodeDatum2, LangCode = langCode };
             return await ExecRest<UzkAutoLayoutModel>(req, crit);
         }
@@ -100,7 +106,8 @@
             var req = NewPost(NewUrl("GetUzkPlaatsingLayout"));
             // The week start goes into periodeDatum1 and periodeDatum2 is left unset. The same
             // criteria field thus holds a range start in the accommodation and car layouts and a
-            // planning week start here.
+            // planning week start here. There is no end date, so the period order check used by
+            // the accommodation and car layouts does not apply.
             var crit = new LayoutRepoCriteria() { Ids = idList, userId = userId, isNBBU = isNBBU, periodeDatum1 = dagPlanningWeekStart, LangCode = langCode };
             return await ExecRest<UzkPlaatsingLayoutModel>(req, crit);
         }
@@ -112,5 +119,25 @@
             return await ExecRest<WerkbriefLayoutModel>(req, crit);
         }
         #endregion
+
+        #region Validatie
+
+        /// <summary>
+        /// Refuses a period whose start (periodeDatum1) lies after its end (periodeDatum2).
+        /// Equal dates are a valid single-day period. The route name is put in the message so
+        /// the failing call can be traced.
+        /// </summary>
+        private static void CheckPeriode(string route, System.DateTime periodeDatum1, System.DateTime periodeDatum2)
+        {
+            if (periodeDatum1 > periodeDatum2)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0}: periodeDatum1 ({1:yyyy-MM-dd}) is later than periodeDatum2 ({2:yyyy-MM-dd}); the period must run from start to end.",
+                        route, periodeDatum1, periodeDatum2),
+                    "periodeDatum1");
+            }
+        }
+
+        #endregion
     }
 }
